When more than one copy of a prefab singleton exists, the copies the singleton does not pick only get their script disabled. Their GameObjects stay in the scene, so any visuals or other components on them still run. A copy that appears after the singleton is already resolved is not handled at all and stays fully enabled. The usual case is a scene that is loaded again while a copy kept across scene loads is still alive.

Two things are wanted:
- Every copy that is not the singleton should be dealt with, whenever it appears.
- There should be an inspector option on the singleton to destroy the GameObjects of those extra copies instead of only disabling their scripts.

The Instance getter runs only when the cache is empty. It collects every active copy of T with FindObjectsOfType and picks the first copy whose isActive is true, or otherwise the last one in the array. If the chosen copy was not yet active, it marks it active and sets enabled = false on every other copy whose isActive is false. That is the only way duplicates are handled, and it has two weaknesses.

The first weakness is that only the MonoBehaviour is switched off. A prefab like the dialog or the loading screen probably carries renderers, canvases and child objects. These stay alive and visible on every copy that was not chosen. Disabling the script does nothing about them.

The second weakness is timing. The clean-up runs once, on the first resolution. Awake calls Instance only when isInitOnAwake is set, and once the cache holds an object the getter returns it straight away. Take a chosen copy A1 with isSetDontDestoryOnLoad set, which survives a reload of its scene. The reload brings a fresh copy A2. A2's Awake reads Instance, gets A1 from the cache, sees that A1 is already initialised, and does nothing more. A2 keeps running with enabled = true beside A1. The same happens if isInitOnAwake is false on A2, because then Awake does not touch Instance at all.

I want one place that decides what happens to a copy that is not the singleton. That place is a private DiscardDuplicate method on the chosen instance. It ignores null and the instance itself. It calls Destroy on the duplicate's gameObject when a new public isDestroyDuplicate field is true. Otherwise it sets enabled = false, exactly as today. The getter loop calls instance.DiscardDuplicate instead of writing enabled itself. Awake gains an early check: if the cache already holds an object and that object is not this one, this copy is a duplicate. It is handed to instance.DiscardDuplicate(this as T) and Awake returns. The flag is read from the chosen instance, not the duplicate. That matches how the getter already reads isSetDontDestoryOnLoad from instance, so the surviving object's own setting decides. The new field defaults to false, so the inspector default keeps the current disable-only treatment. The header comment says the class disables the other copies, so it has to mention the destroy option and the late copies.

I considered putting the late-copy check inside the getter, but the getter returns early from its cache and has no idea who is asking. Awake is the one point every copy passes through, and it runs even when the component's enabled is false, because it only needs an active GameObject. I also considered always destroying duplicates. That would remove objects that callers might currently rely on still existing, so it stays opt-in.

Ordering within one scene needs checking. Say copies A, B and C all load together. A's Awake finds the cache empty and reads Instance. The getter picks C, the last one, and discards A and B. Then B's Awake sees instance == C and B != C, so it discards B again. With enabled = false that repeat is harmless. With destroying, Unity defers Destroy to the end of the frame, and a second Destroy call on the same object should be harmless too. C's Awake sees instance == this, falls through to the existing init path, and C is initialised once as before. Another case is a destroyed singleton that is never cleared from the static field. The existing Destroy() is not Unity's OnDestroy, so it never clears it. Unity's overloaded comparison makes instance != null false in that case, so a new copy resolves afresh instead of being thrown away. Calling Destroy(GameObject) inside the class is fine even though a parameterless Destroy() is declared here. That overload cannot take an argument, so the base Object.Destroy is chosen. ShowTip already calls Destroy(DebugContent.GetChild(i).gameObject) the same way from a subclass.

One visible behaviour change is intended. Today a late duplicate stays enabled; after this change it is disabled by default. Subclasses that override Awake and call base.Awake will probably still run their own code after the early return, because the return only leaves the base method. That is worth noting for them.

A test should cover a few cases. With the flag off, loading a second copy after resolution leaves the first as Instance and the second with enabled == false. With the flag on, the second copy's GameObject is gone by the next frame, while Instance and its Init count are unchanged. Callers such as SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide should keep working, and they should keep reaching the same object they reach today.

@@ -1,8 +1,9 @@
 /*
  * Provides the same lazy per-type singleton as SingleFramework, but never creates one: a copy of T
  * must already be in the scene, or Instance throws. Resolution picks the first copy marked active,
- * else the last one found. It then disables the other copies, can keep the chosen one across scene
- * loads, and runs Init once.
+ * else the last one found. It then disables the other copies (or destroys their GameObjects when the
+ * chosen copy has isDestroyDuplicate set), also catching copies that wake after resolution, can keep
+ * the chosen one across scene loads, and runs Init once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// 场景切换后是否保留物体
     /// </summary>
     public bool isSetDontDestoryOnLoad = false;
+
+    /// <summary>
+    /// 存在多个实例时，是否销毁未被选中实例的物体（默认仅禁用其脚本）
+    /// </summary>
+    public bool isDestroyDuplicate = false;
 
     private bool isInited = false;
 
@@ -70,7 +76,7 @@
                     {
                         if (!controllers[i].isActive)
                         {
-                            controllers[i].enabled = false;
+                            instance.DiscardDuplicate(controllers[i]);
                         }
                     }
                 }
@@ -100,12 +106,39 @@
 
     protected virtual void Awake()
     {
+        // A copy that wakes after the singleton is resolved (such as the same prefab in a newly
+        // loaded scene while a kept instance survives) is a duplicate and is handled like the
+        // copies the getter passes over.
+        if (instance != null && instance != this)
+        {
+            instance.DiscardDuplicate(this as T);
+            return;
+        }
         // Reading Instance resolves the singleton and runs its Init once, on whichever copy it
         // picks.
         if (isInitOnAwake && !Instance.isInited)
         {
             instance.Init();
             instance.isInited = true;
+        }
+    }
+
+    /// <summary>
+    /// 处理未被选中的重复实例：禁用其脚本，或按设置销毁其物体
+    /// </summary>
+    private void DiscardDuplicate(T duplicate)
+    {
+        if (duplicate == null || duplicate == this)
+        {
+            return;
+        }
+        if (isDestroyDuplicate)
+        {
+            Destroy(duplicate.gameObject);
+        }
+        else
+        {
+            duplicate.enabled = false;
         }
     }
 
